Teach points are turned into their XML form in three separate copies of the same code: once for the left head and once for the right head when a machine object is built, and once more when a plain list of teach points is converted. Any change to how a point is sent has to be made three times, and a missed copy would make the same position arrive differently depending on the route. Please make one definition serve all three. The XML sent must stay exactly as it is, including leaving a head's field unset when it has no teach points.

CreateMachineObject fetches the teach points of each head and, for each of the two, builds a list by creating a new XML Vector, copying X, Y and Z and setting the unit to "m". CreateTeachPoints does the same for a sequence handed to it directly. The three loops differ only in their local variable names. The comment in CreateTeachPoints even admits it, saying that it uses the same per-point copy as the teach points inside CreateMachineObject.

That is a poor arrangement for a rule that matters on the wire. The unit label and the decision not to convert the coordinates are one convention, yet they are written out three times. If someone later adjusts the left-head loop and forgets the right-head one, a machine object carries two kinds of teach points. If they forget CreateTeachPoints, a point sent on its own no longer agrees with the same point sent as part of its machine object. Nothing in the code would signal the mismatch.

The simplest cure is already present. CreateTeachPoints is public and static, takes the same IEnumerable of Base.Mathematics.Vector that GetTeachPoints returns, and gives back a Vector array, which is what both loops end up assigning through ToArray. So each head can assign the result of CreateTeachPoints directly, and no new helper is needed. RemotePalPlusMachineService already calls both CreateTeachPoints and CreateMachineObject, so their signatures stay as they are and those calls compile unchanged.

The null checks have to stay in CreateMachineObject. A null from GetTeachPoints means that the field is left unset, which is different from an empty array. I considered moving that check into CreateTeachPoints so that both assignments could be unconditional, but that would alter what the method does for a direct caller passing null: today the foreach throws, and it would quietly return something instead. This is meant to be a tidy-up, so I keep the guards where they are. For the same reason I keep the plain foreach rather than a LINQ Select, which would throw a different exception type for null.

Another idea is to share code with the vector branch of GetParameters, since it also fills an XML Vector. That would be wrong here: according to the existing comment, that branch runs coordinates through ConvertFromSI, while teach points are copied as they are and labelled metres. Merging them could change the numbers sent. The comment explaining this difference currently sits in the left-head loop, so I move it to CreateTeachPoints, where it now covers every teach point. A loop over the two heads would not help much either, because the results go to two differently named properties.

Take a machine object whose left head has one point at X 0.25, Y 0.1, Z 0.05 and whose right head returns null. At present TeachPoints becomes an array with one Vector holding x 0.25, y 0.1, z 0.05 and unit "m", and TeachPointsRightHead is never assigned. With the shared method the left head gives the same single Vector with the same values, and the right-head guard still skips its assignment. If the right head instead returns an empty sequence, both versions assign an array of length zero.

Order and enumeration behave the same too. Each sequence is walked once, front to back, and each point gets a fresh Vector, so a lazily produced sequence is not read twice. Inside CreateTeachPoints the loop variable is called child, which says little about a teach point. Since this becomes the only loop that defines the conversion, I name it teachPoint. The remark about CreateMachineObject has to change as well, because there is no longer a second copy to compare with, and the overview at the top should say that teach points share one path.

A test should build a machine object with different points on the two heads and check that each list lands in its own property, in order, with untouched coordinates and the unit "m". It should also pin the distinction between null and empty for each head separately, and check that CreateTeachPoints gives matching values for the same input. Those cases would catch the likeliest slip here, which is passing the left-head sequence to the right-head field.

@@ -6,8 +6,9 @@
  * parameter type from each parameter's declared value type. Machine object children and
  * reference-valued parameters both go through CreateMachineObjectReference, so they are encoded
  * the same way. The class holds no state and each call builds fresh XML objects, so the methods
- * can be called in any order. Teach points are always labelled "m", while vector and cuboid
- * parameters are converted out of SI and carry their own unit symbol.
+ * can be called in any order. Teach points all go through CreateTeachPoints, which always labels
+ * them "m", while vector and cuboid parameters are converted out of SI and carry their own unit
+ * symbol.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,39 +136,13 @@
             IEnumerable<Base.Mathematics.Vector> teachPoints = machineObjectData.GetTeachPoints(Base.RobotResources.LeftHead);
 		    if (teachPoints != null)
 		    {
-                List<Vector> points = new List<Vector>();
-                foreach (Base.Mathematics.Vector tp in teachPoints)
-		        {
-		            Vector teach = new Vector();
-		            teach.x = tp.X;
-                    teach.y = tp.Y;
-                    teach.z = tp.Z;
-		            // X, Y and Z are copied as they are and labelled metres, with no ConvertFromSI
-		            // step like the one in the vector branch of GetParameters.
-		            teach.unit = "m";
-                    points.Add(teach);
-		        }
-
-                xmlMachineObject.TeachPoints = points.ToArray();
+                xmlMachineObject.TeachPoints = CreateTeachPoints(teachPoints);
 		    }
 
             IEnumerable<Base.Mathematics.Vector> teachPointsRight = machineObjectData.GetTeachPoints(Base.RobotResources.RightHead);
             if (teachPointsRight != null)
             {
-                // Built exactly like the left-head list above, but stored in the separate
-                // right-head field.
-                List<Vector> pointsRight = new List<Vector>();
-                foreach (Base.Mathematics.Vector tp in teachPointsRight)
-                {
-                    Vector teach = new Vector();
-                    teach.x = tp.X;
-                    teach.y = tp.Y;
-                    teach.z = tp.Z;
-                    teach.unit = "m";
-                    pointsRight.Add(teach);
-                }
-
-                xmlMachineObject.TeachPointsRightHead = pointsRight.ToArray();
+                xmlMachineObject.TeachPointsRightHead = CreateTeachPoints(teachPointsRight);
             }
 
             return xmlMachineObject;
@@ -180,15 +155,16 @@
         /// <returns>xml teach points</returns>
         public static Vector[] CreateTeachPoints(IEnumerable<Base.Mathematics.Vector> teachPoints)
         {
-            // Uses the same per-point copy as the teach points inside CreateMachineObject, with no
-            // unit conversion. An empty input gives an empty array.
+            // CreateMachineObject sends the teach points of both heads through here as well. X, Y
+            // and Z are copied as they are and labelled metres, with no ConvertFromSI step like the
+            // one in the vector branch of GetParameters. An empty input gives an empty array.
             List<Vector> teachPointsList = new List<Vector>();
-            foreach (Base.Mathematics.Vector child in teachPoints)
+            foreach (Base.Mathematics.Vector teachPoint in teachPoints)
             {
                 Vector teachPointVector = new Vector();
-                teachPointVector.x = child.X;
-                teachPointVector.y = child.Y;
-                teachPointVector.z = child.Z;
+                teachPointVector.x = teachPoint.X;
+                teachPointVector.y = teachPoint.Y;
+                teachPointVector.z = teachPoint.Z;
                 teachPointVector.unit = "m";
                 teachPointsList.Add(teachPointVector);
             }
